The gateway role does not follow changes to the servers assigned to it. A newly assigned server gets no agent until that server's own entity happens to change. A server taken off the role keeps its agent, which still counts towards the running state.

The role should react when its server list changes. New servers should start streaming without disturbing the others. A removed server should stop being served, and a restart of the remaining agents is acceptable then. The running state should be re-evaluated afterwards, and the Role Status command should list servers still lacking an agent.

The set of servers a role runs on is ordinary administration data: someone adds a machine for capacity or takes one out for maintenance. The role reads that set when it restarts, walking `m_boRole.RoleServers.Keys`, skipping the empty GUID and calling `CreateAgent` for each. After that, nothing in the handling of a role entity update looks at the list again. A private data change always sets `needRestart`, and the other branch probably compares the two configurations, but the server list belongs to neither check.

There is one partial path to an agent for a new server. When an update arrives for a server entity with the `Shared` flag, the handler asks `GetServersWithoutAgent` and creates an agent if that server is in the result. So a new server is eventually picked up if its own entity changes, which has no necessary connection to the moment it was assigned. Until then it is listed on the role and serves nothing.

Removal has no path at all. `GetServersWithoutAgent` subtracts the agents' servers from the role's servers, so an agent whose server has left the role never shows up in it. That agent stays in the collection, and as the running state depends on all agents listening, switching off the removed machine can probably hold the whole role at not running, with no hint why.

Take a role with servers A and B, both with agents, whose entity is then updated to list A, B and C with the same configuration. Under the present lines `needRestart` stays false, and the update concerns the role rather than a server, so the server branch is skipped and C gets nothing. Under the new lines the recorded set is {A, B}, the difference is [C], C goes into `serversToStart`, and after the batch `StartAgents` creates one agent for it while A and B are left alone.

Now take the same role updated to list only A. Today nothing happens and B keeps its agent. With the change, `CollectServerChanges` finds B in the recorded set but not in the role, returns true, and the handler leaves the loop and restarts. `RestartServer` clears the agents and the recorded set together and then starts agents for the servers the role lists, which is now only A.

I want a remembered set, `m_assignedServers`, rather than a comparison against `m_agents.GetServers()`. Creation is asynchronous, and whether an agent appears in that list before its creation completes still has to be checked. There is a worse trap too: the running state is written to the role entity, so it probably comes back as another role update. If a server whose agent cannot be created looked new on each of those updates, a failing server could be retried in a loop. With the remembered set, an assignment is acted on once, and the existing retry through the server's own updates stays as it is.

For removal, the gentler option would be to drop just the one agent. The calls this class makes on the agent collection only offer clearing everything, and I don't want to rest this work on a new operation in another class. A restart is heavier because clients on the remaining servers probably have to reconnect, but removing a server is rare and deliberate, and a restart is already how this handler applies any larger change. Additions are the common case when growing a deployment, and those avoid it.

The check runs for any role update, whichever flag it carries, once the flag branches are done. I can't be sure which flag accompanies a change of the server list, and the comparison is only two set differences in memory, so it costs little to ask each time. It is guarded by `m_roleConfig != null`: before the first load the recorded set is empty and every server would look new, while `CreateAgent` needs that configuration to work. The first restart picks the servers up anyway.

A batch can hold several updates for the same event, for instance the role and the new server together. Creating agents immediately inside the loop could then request C twice, once from the role update and once from the server update. So both paths now add to one `HashSet<Guid>`, and creation happens after the loop. This also removes a small waste: a server update followed by one that demands a restart no longer creates an agent that the restart clears straight away.

When a server is swapped, say {A, B} becoming {A, C}, removal takes precedence. `CollectServerChanges` returns as soon as it sees B gone, and C needs no separate handling because the restart starts every server the role lists. If a private data change has already asked for a restart, that branch runs first and has the same effect on the agents. In no case does a batch both restart and start agents separately.

The running state has to be looked at again afterwards. With a server added, the role is not fully up until its agent listens, and agent state changes will probably drive later evaluations. With the last server removed there may be no agent left to raise any event, so I call `EvaluateRunningStatus` explicitly after that restart too. The status may briefly show not running while agents come back, which is an honest report. The configuration restart keeps its present sequence and message.

`RestartServer` and `GetServersWithoutAgent` both spell out the same filter over `RoleServers.Keys`, and the new comparison needs it a third time, so it moves into `GetRoleServers`. All three read the entity held in `m_boRole`. I am assuming that entity reflects updates in place, as the handler already relies on for the media router it holds; that is worth confirming for the server list.

For support, Role Status prints ports, path and authentication and then leaves the rest to the agents, so a server without an agent isn't called out there. One extra line naming those servers answers the first question anyone will ask after changing the assignment. The same name lookup serves the two trace messages and falls back to the GUID, since a removed server's entity may be gone altogether.

Tests should pin down that adding C to {A, B} creates exactly one agent, even when C's own server update is in the same batch, and that A and B are not recreated. Removing B should leave only A with an agent, and a swap should end with exactly the listed servers. A role update with an unchanged list must create and restart nothing, including when an earlier creation failed, because that is the case that could otherwise loop. Finally, removing the last server should still lead to an evaluation of the running state.

@@ -91,6 +91,11 @@
         LicenseCounter m_licenseCounter;
         AgentCollection m_agents;
         /// <summary>
+        /// Role servers for which an agent was requested since the last restart, whether or not its
+        /// creation succeeded; compared with the role entity to detect added and removed servers.
+        /// </summary>
+        readonly HashSet<Guid> m_assignedServers = new HashSet<Guid>();
+        /// <summary>
         /// Rebuilt on each RestartServer from the multicast start address, and only when a role
         /// configuration is present.
         /// </summary>
@@ -439,6 +444,7 @@
                 debugOutput.AppendLine("Use default server web ports: {0}", m_roleConfig.UseDefaultPorts);
                 debugOutput.AppendLine("Web Application Path: {0}", m_roleConfig.WebApplicationPath);
                 debugOutput.AppendLine("Authentication on Rtsp interface: {0}", m_roleConfig.SecureServer);
+                debugOutput.AppendLine("Servers without agent: {0}", GetServerNames(GetServersWithoutAgent()));
                 m_agents.GetDebugStatus(debugOutput);
             }, null, null);
             m_worker.EndWorkItem(ar);
@@ -532,8 +538,9 @@
 
 
             // Agents are cleared before they are recreated, so a restart replaces agents instead
-            // of adding duplicates.
+            // of adding duplicates. The recorded servers always go together with their agents.
             m_agents.Clear();
+            m_assignedServers.Clear();
 
             var configurations = GetRoleConfigurations();
             // A null result means the role has already called AutoDestroy, so nothing else is set
@@ -618,10 +625,7 @@
                 m_addressManager = new AddressManager(m_roleConfig.MulticastConfiguration.StartMulticastEndPoint.Address);
 
                 //Creates the agents
-                m_boRole.RoleServers.Keys
-                    .Where(serverId => serverId != Guid.Empty)
-                    .ToList()
-                    .ForEach(CreateAgent);
+                StartAgents(GetRoleServers());
             }
         }
 
@@ -750,6 +754,10 @@
                 if ( GetRole() == null) return;
 
                 var needRestart = false;
+                var serversRemoved = false;
+                // Filled by role and server updates alike and handled after the loop, so a server
+                // that appears in several updates of one batch gets a single agent.
+                var serversToStart = new HashSet<Guid>();
                 foreach (var updateData in invalidateEventArgs.Updates)
                 {
                     if (updateData.EntityGuid == RoleEntityGuid)
@@ -786,6 +794,17 @@
                             // because they are not compared.
                             needRestart = true;
                         }
+
+                        // The server list is in neither configuration, so it is compared on its
+                        // own for every role update. Before the first load there is nothing to
+                        // compare with; the first restart starts all the servers.
+                        if (m_roleConfig != null && CollectServerChanges(serversToStart))
+                        {
+                            // The restart recreates the agents of every server still assigned, so
+                            // the rest of the batch needs no handling.
+                            serversRemoved = true;
+                            break;
+                        }
                     }
 
                     // A changed server gets an agent only if it belongs to the role and has none
@@ -796,7 +815,7 @@
 
                         if (serverWithoutAgent.Contains(updateData.EntityGuid))
                         {
-                            CreateAgent(updateData.EntityGuid);
+                            serversToStart.Add(updateData.EntityGuid);
                         }
                     }
 
@@ -826,6 +845,21 @@
                     ServiceLogger.TraceInformation("RtspMediaRouter configuration has changed. Restarting.");
                     RestartServer();
                 }
+                else if (serversRemoved)
+                {
+                    ServiceLogger.TraceInformation("Servers were removed from the role. Restarting.");
+                    RestartServer();
+
+                    // When the last server is removed no agent is left to report a state change,
+                    // so the running state is evaluated here.
+                    EvaluateRunningStatus();
+                }
+                else if (serversToStart.Count > 0)
+                {
+                    // Only the missing agents are created; the ones already running are untouched.
+                    StartAgents(serversToStart);
+                    EvaluateRunningStatus();
+                }
             });
         }
 
@@ -850,10 +884,68 @@
         {
             List<Guid> agentsClientGuids = m_agents.GetServers();
 
+            return GetRoleServers()
+                            .Except(agentsClientGuids)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Servers currently assigned to the role entity, without the empty GUID.
+        /// </summary>
+        List<Guid> GetRoleServers()
+        {
             return m_boRole.RoleServers.Keys
                             .Where(serverId => serverId != Guid.Empty)
-                            .Except(agentsClientGuids)
                             .ToList();
+        }
+
+        /// <summary>
+        /// Records each server as assigned and requests its agent. A server stays recorded when
+        /// the creation fails, so later role updates don't take it for a new one.
+        /// </summary>
+        void StartAgents(IEnumerable<Guid> serverIds)
+        {
+            foreach (Guid serverId in serverIds)
+            {
+                m_assignedServers.Add(serverId);
+                CreateAgent(serverId);
+            }
+        }
+
+        /// <summary>
+        /// Compares the role's servers with the recorded ones. Returns true when a recorded server
+        /// has left the role, which takes a restart; otherwise adds the new servers to
+        /// serversToStart and returns false. Recorded {A, B} and role {A, B, C} add C, while role
+        /// {A, C} returns true because B is gone.
+        /// </summary>
+        bool CollectServerChanges(HashSet<Guid> serversToStart)
+        {
+            List<Guid> roleServers = GetRoleServers();
+
+            List<Guid> removedServers = m_assignedServers.Except(roleServers).ToList();
+            if (removedServers.Count > 0)
+            {
+                ServiceLogger.TraceInformation("Servers no longer assigned to the role: {0}", GetServerNames(removedServers));
+                return true;
+            }
+
+            List<Guid> addedServers = roleServers.Except(m_assignedServers).ToList();
+            if (addedServers.Count > 0)
+            {
+                ServiceLogger.TraceInformation("Servers newly assigned to the role: {0}", GetServerNames(addedServers));
+                serversToStart.UnionWith(addedServers);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Comma separated server names; a server whose entity can't be found is shown by its GUID.
+        /// </summary>
+        string GetServerNames(IEnumerable<Guid> serverIds)
+        {
+            return string.Join(", ", serverIds.Select(
+                serverId => SharedProxy.EntityManager.GetEntity<IBOServer>(serverId)?.Name ?? serverId.ToString()));
         }
     }
 }
